Several behaviours of ApplicationData that callers rely on have no test yet. FileExistsAction is only exercised against a name that is already taken. AddIndex stops being checked after its second step. GetFileNameInFolder is only tried with None. Serialising twice to the same name is never checked, and the copy helper's content is only read after a rename. The library path tests never show that entries outside the named key are left alone. I want cases for each of these, so a regression in path building or library path bookkeeping fails a test instead of showing up in Revit.

The test class covers the main paths of ApplicationData, but each helper is only checked in the one situation its test was written for. I want to widen that coverage. Every existing assertion stays in place, except the preserved-dates Name check, which now also covers Count. The new cases only pin down more of what the helpers already promise through their names and the comments here.

Start with FileExistsAction. GetFileNameKeepsOrDeletesAnExistingFileByItsAction always writes a.txt before it asks for a name, and GetFileNameAddsTheNextFreeIndex does the same. No test asks what AddIndex, DeleteOrAddIndex or Delete return when nothing is at the path. The natural expectation is the plain path, because there is nothing to step past and nothing to delete. A calling tool that asks for a fresh log or export name depends on exactly that. So I add a case that asks for b.txt under all three actions. It expects Path.Combine(ToolFolder, "b.txt") each time and checks that no call created the file. Today a change that always appended an index under AddIndex, turning b.txt into b1.txt, would pass every test.

The index test stops at a2.txt. A counter that got to 2 and then stuck, or that jumped back to 1, would still pass. I write the second file and ask once more, expecting a3.txt. That is cheap, and it makes the "next free index" wording in the test name true beyond a single step. It also adds nothing to the existing first and second assertions and loosens neither of them.

GetFileNameInFolderMakesAMissingFolderButNotTheFile proves that the folder is created. It also proves that None gives back the same path when the file exists. It never proves that the actions work inside the given folder rather than the tool folder. If the folder argument were only used for the directory creation, and the index or delete branch fell back to the tool folder, nothing would notice. The new case uses a second folder, "other", under ProcessState.AppData. It writes settings.xml there, expects AddIndex to give Path.Combine(folder, "settings1.xml") and leave the original file in place, and expects Delete to return the original path and remove it. Last, it checks that nothing named settings.xml appeared under ToolFolder. I also assert that the None call returns Path.Combine(folder, "settings.xml"). The existing test only checks the None path against itself.

For XML, SerializeXmlRoundTripsAndAMissingFileGivesNull writes sample.xml once. If an implementation appended to an existing file, or refused to overwrite it, the existing test would not show it, and a settings file that is saved twice would come back broken or stale. The new case serialises Name "First", Count 1 and then Name "Second", Count 2 to the same name. It expects the second pair when reading back. I compare them as a tuple in the same way the existing round-trip test does.

The preserved-dates test only compares Name after the rewrite. Sample also carries Count, and a rewrite that kept the dates but dropped the body down to a partial object would still satisfy the Name check if Name came out right. I give the new object Count = 7 and check both fields through a single read. The dates assertions stay exactly as they are.

In CopyRenameAndFolderHelpersDoWhatTheirNamesSay, the content is only read from renamed.txt, after RenameFile. A copy that produced an empty file and a rename that somehow restored the content is not a real risk. More realistic is a copy helper that moves instead of copies, which would delete source.txt. The test never checks the source. I read the copy's text straight after CopyFile2IsolatedStorage and assert it is "content". I also assert that source still exists once the copy and rename are done. The comment in front of those lines says the copy is named by its target, and I extend it to say the source is left in place, so it matches the new assertions.

The library path tests each start from an empty UIControlledApplication or from one map that is wiped except for "Other". SetLibraryPathsAddsTheT4BEntry shows that the T4B-prefixed key is written and replaced. But it starts empty, so it would pass if SetLibraryPaths replaced the whole dictionary instead of merging one key into it. That would be destructive in Revit, because other add-ins and the user keep their own library entries. The new case seeds the map with "Other" = "/d", calls SetLibraryPaths with "Framing" and "/library", and expects both "Other" and "T4B Framing" to be present. With a whole-map replacement, the present test sees { "T4B Framing": "/library2" } and passes. The new one would see only { "T4B Framing": "/library" } where it expects two entries, and fail.

For removal, RemoveFromLibraryPathRemovesTheEntriesOfThatNameOnly always has matches to remove. I add the opposite case. The map holds "Other" and "T4B Walls", and RemoveFromLibraryPath is asked to remove "Framing". Both keys must survive. This guards against a removal that throws or clears the map when it finds no match. I deliberately avoid keys that share a prefix with "Framing", such as "T4B Framing Old". Whether those should survive is a matter of how the keys are compared, and the comment in the existing test only talks about the bare name and its two prefixed forms. Asserting on that would add a rule rather than pin down an existing one.

The dictionary comparisons use Assert.Equal on Dictionary<string, string>, as the existing library tests already do. As far as I know, xUnit compares dictionaries by key and value rather than by order, so the order in which the fake GetLibraryPaths returns entries should not matter. In any case I list the expected entries in insertion order.

Isolation needs a thought. The new ApplicationData cases live in ApplicationDataTests, so they inherit ProcessStateTests. That base probably gives each test a fresh ProcessState.AppData, which is what lets the existing tests assume a.txt does not exist at the start. The free-name test depends on that too: b.txt must not be left over from elsewhere. To be safe I use a name no other test touches. The "other" folder is likewise distinct from "missing". The library cases stay in LibraryPathTests without that base, as its summary says, and only build their own UIControlledApplication.

Some of these cases read a value back before checking it, as the copy test now does. Where that happens, I keep the reads ahead of any call that would change the file. That way the assertions describe the state at the moment the comments name.

Nothing outside the test project changes. No production signature, default or stored format is touched, and every existing check keeps at least its current condition.

@@ -48,9 +48,26 @@
             var first = ApplicationData.GetFileName("a.txt", FileExistsAction.AddIndex);
             File.WriteAllText(first, "a1");
             var second = ApplicationData.GetFileName("a.txt", FileExistsAction.AddIndex);
+            File.WriteAllText(second, "a2");
+            var third = ApplicationData.GetFileName("a.txt", FileExistsAction.AddIndex);
 
             Assert.Equal(Path.Combine(ToolFolder, "a1.txt"), first);
             Assert.Equal(Path.Combine(ToolFolder, "a2.txt"), second);
+            // The counter keeps going past the second step.
+            Assert.Equal(Path.Combine(ToolFolder, "a3.txt"), third);
+        }
+
+        [Fact]
+        public void GetFileNameLeavesAFreeNameAsItIsForEveryAction()
+        {
+            // With nothing at b.txt there is nothing to delete or to step past, so every action
+            // returns the plain path and none of them creates the file.
+            var plain = Path.Combine(ToolFolder, "b.txt");
+
+            Assert.Equal(plain, ApplicationData.GetFileName("b.txt", FileExistsAction.AddIndex));
+            Assert.Equal(plain, ApplicationData.GetFileName("b.txt", FileExistsAction.DeleteOrAddIndex));
+            Assert.Equal(plain, ApplicationData.GetFileName("b.txt", FileExistsAction.Delete));
+            Assert.False(File.Exists(plain));
         }
 
         [Fact]
@@ -70,6 +87,22 @@
         }
 
         [Fact]
+        public void GetFileNameInFolderAppliesTheActionInThatFolder()
+        {
+            var folder = Path.Combine(ProcessState.AppData, "other");
+            var path = ApplicationData.GetFileNameInFolder("settings.xml", folder, FileExistsAction.None);
+            File.WriteAllText(path, "a");
+
+            // The index and the delete both work against the given folder, not the tool folder.
+            Assert.Equal(Path.Combine(folder, "settings.xml"), path);
+            Assert.Equal(Path.Combine(folder, "settings1.xml"), ApplicationData.GetFileNameInFolder("settings.xml", folder, FileExistsAction.AddIndex));
+            Assert.True(File.Exists(path));
+            Assert.Equal(path, ApplicationData.GetFileNameInFolder("settings.xml", folder, FileExistsAction.Delete));
+            Assert.False(File.Exists(path));
+            Assert.False(File.Exists(Path.Combine(ToolFolder, "settings.xml")));
+        }
+
+        [Fact]
         public void SerializeXmlRoundTripsAndAMissingFileGivesNull()
         {
             ApplicationData.SerializeXml(new Sample { Name = "Wall", Count = 3 }, "sample.xml");
@@ -79,6 +112,18 @@
             Assert.Equal(("Wall", 3), (read.Name, read.Count));
             // A file that does not exist reads back as null rather than throwing.
             Assert.Null(ApplicationData.DeserializeXml(typeof(Sample), "missing.xml"));
+        }
+
+        [Fact]
+        public void SerializeXmlOverwritesAnEarlierFileOfTheSameName()
+        {
+            ApplicationData.SerializeXml(new Sample { Name = "First", Count = 1 }, "twice.xml");
+
+            // A second save replaces the first one completely rather than appending to it.
+            ApplicationData.SerializeXml(new Sample { Name = "Second", Count = 2 }, "twice.xml");
+            var read = (Sample)ApplicationData.DeserializeXml(typeof(Sample), "twice.xml");
+
+            Assert.Equal(("Second", 2), (read.Name, read.Count));
         }
 
         [Fact]
@@ -91,9 +136,10 @@
             File.SetLastWriteTime(path, old);
 
             // Rewrites the content but puts the creation and last write times back.
-            ApplicationData.SerializeXmlWithPreservedDates(new Sample { Name = "New" }, path);
-
-            Assert.Equal("New", ((Sample)ApplicationData.DeserializeXmlFromPath(typeof(Sample), path)).Name);
+            ApplicationData.SerializeXmlWithPreservedDates(new Sample { Name = "New", Count = 7 }, path);
+            var read = (Sample)ApplicationData.DeserializeXmlFromPath(typeof(Sample), path);
+
+            Assert.Equal(("New", 7), (read.Name, read.Count));
             Assert.Equal(old, File.GetCreationTime(path));
             Assert.Equal(old, File.GetLastWriteTime(path));
         }
@@ -105,11 +151,14 @@
             Directory.CreateDirectory(ProcessState.AppData);
             File.WriteAllText(source, "content");
 
-            // The copy is named by its target under the tool folder. Renaming then moves it, so
-            // the old path is gone.
+            // The copy is named by its target under the tool folder and leaves the source in
+            // place. Renaming then moves it, so the old path is gone.
             var copy = ApplicationData.CopyFile2IsolatedStorage(source, "copy.txt");
+            var copied = File.ReadAllText(copy);
             ApplicationData.RenameFile("copy.txt", "renamed.txt");
 
+            Assert.Equal("content", copied);
+            Assert.True(File.Exists(source));
             Assert.Equal(ApplicationData.GetFilePath("copy.txt"), copy);
             Assert.False(File.Exists(copy));
             Assert.Equal("content", File.ReadAllText(ApplicationData.GetFilePath("renamed.txt")));
@@ -152,5 +201,32 @@
 
             Assert.Equal(new Dictionary<string, string> { ["Other"] = "/d" }, application.ControlledApplication.GetLibraryPaths());
         }
+
+        [Fact]
+        public void SetLibraryPathsKeepsTheOtherEntries()
+        {
+            var application = new UIControlledApplication();
+            application.ControlledApplication.SetLibraryPaths(new Dictionary<string, string> { ["Other"] = "/d" });
+
+            // Only the "T4B " key is written; entries of other add-ins and the user stay.
+            ApplicationData.SetLibraryPaths(application, "Framing", "/library");
+
+            Assert.Equal(new Dictionary<string, string> { ["Other"] = "/d", ["T4B Framing"] = "/library" }, application.ControlledApplication.GetLibraryPaths());
+        }
+
+        [Fact]
+        public void RemoveFromLibraryPathWithoutAMatchLeavesEveryEntry()
+        {
+            var application = new UIControlledApplication();
+            application.ControlledApplication.SetLibraryPaths(new Dictionary<string, string>
+            {
+                ["Other"] = "/d", ["T4B Walls"] = "/e"
+            });
+
+            // Nothing is named Framing, so nothing is removed.
+            ApplicationData.RemoveFromLibraryPath(application, "Framing");
+
+            Assert.Equal(new Dictionary<string, string> { ["Other"] = "/d", ["T4B Walls"] = "/e" }, application.ControlledApplication.GetLibraryPaths());
+        }
     }
 }
